The company staff query and the scene staff query in ToolSet each carry their own copy of the same work: walk a collection, compare each member's staff type, gather the matches. They differ only in where the staff come from, and even the comparison is written two ways. Any later change to what counts as staff of a given type has to be made twice and can drift. The matching rule should live in one place that both queries use, and the file's overview comment should say so. Callers must notice nothing: same signatures, same staff, same order, a fresh list each time.

getStaffList and getSceneStaffList do the same job over two sources. Each creates a list, loops, tests the staff type, adds the match and returns the list. The first loops over the Staff values of company.staffList; the second loops over the Role values of company.sceneStaffList and reaches the Staff through role.staff. That step from Role to Staff is the only real difference, yet the whole loop is written out twice around it.

The comparison itself has already split into two spellings. The company query casts staff.staffType to int and compares it with its int parameter, while the scene query compares two StaffType values directly. Both give the same answer today, but a reader has to check that, and a change to the matching rule made in one method would leave the other behind without any compile error to point it out.

I want one private filter that takes a sequence of Staff and a type and returns the matching list. getStaffList can hand it staffList.Values directly. The scene side needs its roles turned into staff first, so a small private iterator yields role.staff for each role in sceneStaffList. After that, each public method is a single line that names its source and its type, and the loop with the test exists once.

There are other shapes I could give this. Having the scene query copy all its staff into a temporary list and then filter that would work, but it builds a second list for nothing; the iterator passes each staff member along as the filter asks for it. Linq could express the whole thing in one chain, but it needs a new import and a style that the two loops here do not use. Merging the two public methods into one with a flag would force callers to change, and both are used from elsewhere: one caller passes the plain number 4 to getStaffList, and others pass StaffType.Artist, StaffType.Programmer and StaffType.Market to getSceneStaffList.

The two public methods also disagree on the parameter type, so the filter has to pick one. I choose int and keep the company query's comparison as it stands, with the scene query casting its StaffType on the way in. That way a number given to getStaffList is never turned into an enum value, so a number that matches no staff type still simply matches nobody. For the scene query, comparing both sides as int selects the same staff as comparing them as enum values.

Take a company whose staffList yields A with type 4, B with type 2 and C with type 4. Today getStaffList(4) adds A, skips B, adds C and returns A, C. With the filter, the same three values arrive in the same order, meet the same test, and the result is again A, C. Now take a scene with two roles, the first holding an Artist and the second a Programmer. getSceneStaffList(StaffType.Artist) returns just the first role's staff now; afterwards the iterator yields both staff members, the filter keeps the first, and the list is identical.

The edges hold as well. An empty collection gives an empty list, not null, and every call still builds its own list, so a caller that alters the result does not disturb anyone else. A role without a staff object fails with a null reference today when its type is read; it still does, only inside the filter. The iterator runs lazily, but the filter consumes it completely before returning, so nothing reads the scene collection after the call has ended. One assumption is worth checking at compile time: staffList is probably a generic dictionary of Staff, so its Values can be passed as a sequence of Staff.

A test should pin both queries with mixed types: the selected staff, their order, an empty result for a type nobody has, and a new list on each call. Running both over the same staff members, once in the company and once wrapped in roles, would show that they agree. The overview comment at the top also gains a sentence saying where the type test lives, so the next person who needs to alter it goes straight there.

@@ -1,7 +1,8 @@
 /*
  * Holds shared helpers: time and text formatting, number sprites, screen scale, staff queries over
  * the company and scene lists, and make-game lookups in the game tables. staffTypeNames is indexed
- * by StaffType value, with index 0 left blank.
+ * by StaffType value, with index 0 left blank. Both staff queries match types in
+ * filterStaffByType only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,15 +81,7 @@
     /// </summary>
     public static List<Staff> getStaffList(int type)
     {
-        List<Staff> list = new List<Staff>();
-        foreach (Staff staff in MainScripts.playDataManage.company.staffList.Values)
-        {
-            if ((int)staff.staffType == type)
-            {
-                list.Add(staff);
-            }
-        }
-        return list;
+        return filterStaffByType(MainScripts.playDataManage.company.staffList.Values, type);
     }
 
     /// <summary>
@@ -96,15 +89,7 @@
     /// </summary>
     public static List<Staff> getSceneStaffList(StaffType type)
     {
-        List<Staff> list = new List<Staff>();
-        foreach (Role role in MainScripts.playDataManage.company.sceneStaffList.Values)
-        {
-            if (role.staff.staffType == type)
-            {
-                list.Add(role.staff);
-            }
-        }
-        return list;
+        return filterStaffByType(eachSceneStaff(), (int)type);
     }
 
     /// <summary>
@@ -142,4 +127,31 @@
     {
         return ClientSocketData.createGameData.newGameDataManager.curTheme.m_costcash + ClientSocketData.createGameData.newGameDataManager.curStyle.m_costcash;
     }
+
+    /// <summary>
+    /// 场景中所有角色对应的员工
+    /// </summary>
+    private static IEnumerable<Staff> eachSceneStaff()
+    {
+        foreach (Role role in MainScripts.playDataManage.company.sceneStaffList.Values)
+        {
+            yield return role.staff;
+        }
+    }
+
+    /// <summary>
+    /// 从 staffs 中选出某职位的员工, 保持原来的顺序, 每次返回新的列表
+    /// </summary>
+    private static List<Staff> filterStaffByType(IEnumerable<Staff> staffs, int type)
+    {
+        List<Staff> list = new List<Staff>();
+        foreach (Staff staff in staffs)
+        {
+            if ((int)staff.staffType == type)
+            {
+                list.Add(staff);
+            }
+        }
+        return list;
+    }
 }
